Today AR customers can only be created one at a time. A caller loading many has to write its own loop, catch a ConstraintException for each refused customer, and keep its own record of which were created. The log entry for a failure does not say which customer it concerns.

Let callers hand over a whole set, through `CreateCustomers`, and get back the outcome of every customer, in order, with the reason for each failure. They choose whether to carry on or stop after a failure. A null set or null entry is refused with an ArgumentException before any creation starts. Batch log entries should identify the batch operation and any failed customer. `CreateCustomer` must behave as it does now.

The public way to create a customer is `CreateCustomer`, which takes one `ARCustomerCreationInfo`, converts it, passes it to `m_ARCustomerService.CreateCustomer` with a fresh `TaskSecurityService`, and logs the result. Any exception is logged and turned into a `ConstraintException` carrying only the message. That is a reasonable contract for one customer entered by hand, but a poor one for an import.

Take three customers, A100, A200 and A300, where A200 has a type the service refuses. With the present lines a plain loop creates A100, throws on A200 and never reaches A300. The caller holds a message and nothing else. To continue, it must wrap each call in its own catch and keep its own list of what succeeded, and every integration that loads more than one customer has to repeat that work.

The log does not help much either. The failure entry reads "CreateCustomer failed: " followed by the exception text, so unless that text happens to contain the customer, nobody can tell from the entry which one of a long run was refused. The success entry does name the customer, which makes the gap in the failure entry more noticeable.

I want one call that takes the whole set and answers for each member. `CreateCustomers` returns an `ARCustomerBatchResult` whose `Results` hold one `ARCustomerCreationResult` per input, in input order, each with a status and an error message. For the example above with `stopOnFirstFailure` false, the statuses are Created, Failed, Created, and the middle result carries the service's message. `CreatedCount` is 2 and `FailedCount` is 1.

With `stopOnFirstFailure` true, the same input gives Created, Failed, NotAttempted. I keep the third status separate from Failed because the two call for different action: A200 needs correcting, while A300 may be perfectly good and only needs sending again. Folding them together would leave the caller guessing. The flag itself matters because some failures, such as a missing permission, probably hit every customer alike, and there is little sense in collecting the same message hundreds of times.

The obvious alternative is for the batch to call `CreateCustomer` and catch its `ConstraintException`. That would work, but every entry would be logged under the single-customer operation, and the failure entry would still lack the customer. It would also wrap an exception only to unwrap it one frame higher. Instead I move the service call and the success entry into a small private method, `CreateAndLogCustomer`, and let each public method treat failure in its own way.

Another option is an all-or-nothing batch. I see nothing in the creation path I am touching that offers a rollback across several calls, and promising one without it would be dishonest. The documentation therefore states plainly that a failure does not undo customers created earlier, and the result gives the caller what it needs to finish the job. `GetCustomersNotCreated` returns the failed and unattempted entries in batch order, ready to be corrected and submitted again.

Bad input to the batch itself is different from a refused customer. A null set or a null entry is a mistake in the calling code, so it throws `ArgumentException`, the type already documented for a null customer in `CreateCustomer`. The sequence is read into a list before anything is created, so a null at index 2 is found while no customer has been written yet. Reading it first also means that a lazy sequence which throws halfway does so before any creation starts, and that it is enumerated only once.

An empty set is not an error. It yields no results, all counts are zero, and `AllCreated` is true because nothing was left uncreated. An import that finds nothing new to load can then treat that as success without a special case.

If the same customer appears twice in a set, I do not try to detect it. Whether two identifiers count as equal, for example when they differ only in case, is for the service to decide, and a second rule here could disagree with it. The second occurrence goes to the service like any other, which probably refuses it, and it is then reported as Failed with the service's own text.

`LogMessage` has to change as well, because it writes a fixed task of "Sage.CRE300.AR_API : CreateCustomer". I pass the operation name in and append it to the same prefix. `CreateCustomer` passes its own name, so its entries keep the same task, severity and text, while batch entries carry `CreateCustomers`. A refused A200 is logged as "CreateCustomers failed for customer A200: " plus the reason, and one closing entry gives the three counts.

For `CreateCustomer` the outcome is the same as before: the conversion and the service call still run inside its try, a failure still logs the same text, and the caller still receives a `ConstraintException` with the same message. The batch catches `Exception` just as broadly, since the present method already treats anything thrown there as a failed creation. `LogMessage` swallows its own errors, so a logging fault cannot turn a created customer into a failed result.

One thing still has to be checked: whether the service is clean after it has thrown, so that the next customer is unaffected. A caller that catches the exception today and goes on with the same creator relies on the same property, so the batch adds no new assumption, but it makes that path more common. Creating a new `TaskSecurityService` for each customer keeps that part as it is now.

Tests should pin the three-customer case under both values of the flag, checking statuses, order, counts, messages and what `GetCustomersNotCreated` returns. They should also check that a null entry at the end of a set throws before the first customer is created, that an empty set gives an empty result with `AllCreated` true, and that `CreateCustomer` still throws `ConstraintException` with the service's message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Security;
 using Sage.Business.CRE;
@@ -17,7 +19,7 @@
 namespace Sage.CRE300.AR_API
 {
     /// <summary>
-    /// A class to assist with the creation of AR Customers.
+    /// A class to assist with the creation of AR Customers, one at a time or as a batch.
     /// </summary>
     public sealed class ARCustomerCreator : IDisposable
     {
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// Creates a ARCustomer from the customerToCreate entity.
+        /// Use <see cref="CreateCustomers"/> to create several customers and get the outcome of each.
         /// </summary>
         /// <param name="customerToCreate">The customer to create.</param>
         /// <exception cref="System.ArgumentException">ARCustomer should not be null.  Use InitializeVendor first.</exception>
@@ -152,18 +155,26 @@
             }
             try
             {
-                m_ARCustomerService.CreateCustomer(Converters.ConvertToCore_ARCustomerAddress(customerToCreate), new TaskSecurityService());
-                LogMessage(Sage.Logging.LogSeverity.INFO, "Created Customer: " + customerToCreate.Customer);
+                CreateAndLogCustomer(customerToCreate, "CreateCustomer");
             }
             catch (Exception ex)
             {
-                LogMessage(Sage.Logging.LogSeverity.ERROR, "CreateCustomer failed: " + ex.Message);
+                LogMessage(Sage.Logging.LogSeverity.ERROR, "CreateCustomer", "CreateCustomer failed: " + ex.Message);
                 throw new ConstraintException(ex.Message);
             }
 
         }
 
-        private static void LogMessage(Sage.Logging.LogSeverity ls, String sMessage)
+        /// <summary>
+        /// Creates one customer and logs its creation. Failures are left to the calling operation.
+        /// </summary>
+        private void CreateAndLogCustomer(ARCustomerCreationInfo customerToCreate, String operation)
+        {
+            m_ARCustomerService.CreateCustomer(Converters.ConvertToCore_ARCustomerAddress(customerToCreate), new TaskSecurityService());
+            LogMessage(Sage.Logging.LogSeverity.INFO, operation, "Created Customer: " + customerToCreate.Customer);
+        }
+
+        private static void LogMessage(Sage.Logging.LogSeverity ls, String operation, String sMessage)
         {
 
             try
@@ -176,13 +187,73 @@
                     logEntry.LogType = Sage.Logging.LogType.EVENT;
                     logEntry.Severity = ls;
                     logEntry.Message = sMessage;
-                    logEntry.Task = "Sage.CRE300.AR_API : CreateCustomer";
+                    logEntry.Task = "Sage.CRE300.AR_API : " + operation;
                     logEntry.Create();
                 }
             }
             catch // being called in catch -- eliminate multiple level of exception
             {
             }
+        }
+
+        /// <summary>
+        /// Creates an ARCustomer from each entity of a batch and reports the outcome of every one.
+        /// A customer that could not be created does not undo the customers created before it.
+        /// </summary>
+        /// <param name="customersToCreate">The customers to create, in the order in which they should be created.</param>
+        /// <param name="stopOnFirstFailure">
+        /// true to leave the rest of the batch unattempted once a customer could not be created;
+        /// false to carry on with the next customer.
+        /// </param>
+        /// <returns>A <see cref="ARCustomerBatchResult"/> with one result per customer, in the order of the batch</returns>
+        /// <exception cref="System.ArgumentException">The batch or one of its entries is null.  No customer has been created.</exception>
+        public ARCustomerBatchResult CreateCustomers(IEnumerable<ARCustomerCreationInfo> customersToCreate, bool stopOnFirstFailure)
+        {
+            const String operation = "CreateCustomers";
+
+            if (customersToCreate == null)
+            {
+                throw new ArgumentException("The batch of ARCustomers should not be null.");
+            }
+
+            // Read the whole batch first, so that a bad one is refused before any customer is created.
+            List<ARCustomerCreationInfo> batch = customersToCreate.ToList();
+            int nullIndex = batch.FindIndex(c => c == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("ARCustomer at index " + nullIndex + " of the batch should not be null.");
+            }
+
+            var results = new List<ARCustomerCreationResult>(batch.Count);
+            bool stopped = false;
+            foreach (ARCustomerCreationInfo customer in batch)
+            {
+                if (stopped)
+                {
+                    results.Add(new ARCustomerCreationResult(customer, ARCustomerCreationStatus.NotAttempted, ""));
+                    continue;
+                }
+
+                try
+                {
+                    CreateAndLogCustomer(customer, operation);
+                    results.Add(new ARCustomerCreationResult(customer, ARCustomerCreationStatus.Created, ""));
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(Sage.Logging.LogSeverity.ERROR, operation,
+                        "CreateCustomers failed for customer " + customer.Customer + ": " + ex.Message);
+                    results.Add(new ARCustomerCreationResult(customer, ARCustomerCreationStatus.Failed, ex.Message));
+                    stopped = stopOnFirstFailure;
+                }
+            }
+
+            var batchResult = new ARCustomerBatchResult(results);
+            LogMessage(Sage.Logging.LogSeverity.INFO, operation,
+                "CreateCustomers finished: " + batchResult.CreatedCount + " created, "
+                + batchResult.FailedCount + " failed, "
+                + batchResult.NotAttemptedCount + " not attempted");
+            return batchResult;
         }
 
         /// <summary>
@@ -203,6 +274,115 @@
         public void Dispose()
         {
             m_FileOpener.ReleaseFiles();
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one customer of a batch.
+    /// </summary>
+    public enum ARCustomerCreationStatus
+    {
+        /// <summary>The customer was created.</summary>
+        Created,
+        /// <summary>The customer could not be created.</summary>
+        Failed,
+        /// <summary>The batch stopped at an earlier failure before reaching the customer.</summary>
+        NotAttempted
+    }
+
+    /// <summary>
+    /// Tells what became of one customer of a batch.
+    /// </summary>
+    public sealed class ARCustomerCreationResult
+    {
+        internal ARCustomerCreationResult(ARCustomerCreationInfo creationInfo, ARCustomerCreationStatus status, String errorMessage)
+        {
+            CreationInfo = creationInfo;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The entity that was handed over in the batch.
+        /// </summary>
+        public ARCustomerCreationInfo CreationInfo { get; private set; }
+
+        /// <summary>
+        /// The outcome for this customer.
+        /// </summary>
+        public ARCustomerCreationStatus Status { get; private set; }
+
+        /// <summary>
+        /// The reason why the customer could not be created; empty unless the status is Failed.
+        /// </summary>
+        public String ErrorMessage { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of a batch of customers.
+    /// </summary>
+    public sealed class ARCustomerBatchResult
+    {
+        readonly ReadOnlyCollection<ARCustomerCreationResult> m_Results;
+
+        internal ARCustomerBatchResult(IList<ARCustomerCreationResult> results)
+        {
+            m_Results = new ReadOnlyCollection<ARCustomerCreationResult>(results);
+        }
+
+        /// <summary>
+        /// One result per customer, in the order of the batch.
+        /// </summary>
+        public ReadOnlyCollection<ARCustomerCreationResult> Results
+        {
+            get { return m_Results; }
+        }
+
+        /// <summary>
+        /// true if no customer of the batch was left uncreated.
+        /// </summary>
+        public bool AllCreated
+        {
+            get { return CreatedCount == m_Results.Count; }
+        }
+
+        /// <summary>
+        /// The number of customers that were created.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return CountOf(ARCustomerCreationStatus.Created); }
+        }
+
+        /// <summary>
+        /// The number of customers that could not be created.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return CountOf(ARCustomerCreationStatus.Failed); }
+        }
+
+        /// <summary>
+        /// The number of customers that were not reached.
+        /// </summary>
+        public int NotAttemptedCount
+        {
+            get { return CountOf(ARCustomerCreationStatus.NotAttempted); }
+        }
+
+        /// <summary>
+        /// Gets the failed and unattempted customers, in the order of the batch, to correct and submit again.
+        /// </summary>
+        public IList<ARCustomerCreationInfo> GetCustomersNotCreated()
+        {
+            return m_Results.Where(r => r.Status != ARCustomerCreationStatus.Created)
+                .Select(r => r.CreationInfo)
+                .ToList();
+        }
+
+        private int CountOf(ARCustomerCreationStatus status)
+        {
+            return m_Results.Count(r => r.Status == status);
         }
     }
 
